When a 6.0 parameter image fails its CRC check, the user can choose to go on and the data is parsed anyway. After that, the response looks exactly like one from a clean read, so code that stores or displays the parameters has no way to tell that they are suspect. The response should let its callers find out whether the CRC check has run, whether it passed, and whether a mismatch was accepted or not. A fresh or cleared response must report that nothing has been checked. The question to the user, the exception on refusal and the parsed data stay as they are.

The CRC branch in Build asks PARAM.IsOkParametersCRCFromDT about the stream and acts only when the answer is negative. It then puts an ERROR_YES_NO question through PARAM.CallOnUserRequest. A No becomes a NackException with ERROR_CRC_PARAMETERS; anything else falls through to the rewind and to new TreeStructure. The result of the check lives only in that if condition. Once the branch is left, nothing on the object records that the check failed.

That matters because of where the data goes next. The driver takes the response from ReadParameters60, writes its ParamStream into a data file block and passes Param on as the tree structure and the data object. A user who clicks through the warning therefore gets a saved parameter set that cannot be told apart from a sound one. The person at the screen knew for a moment; the code that stores or shows the data later does not.

I want the response itself to carry the outcome, since it is the object that runs the check and the one callers already hold. A single boolean is tempting, but it merges cases that differ: false could mean a failed check or one that has not happened yet. Four states cover it: not checked, valid, mismatch, and mismatch accepted. A small enum nested in the class, ImageCrcResult, keeps those names next to the code that sets them, and a read-only CrcResult property with a private setter matches how the neighbouring properties are declared.

The other route would be for a caller to run PARAM.IsOkParametersCRCFromDT again on ParamStream. That repeats work, depends on rewinding the stream first, and still cannot say whether the user was asked and agreed. Raising another event after acceptance would add traffic on the user channel for something that is really a property of the result. Keeping the value beside Param is simpler and does not disturb anyone who ignores it.

Order inside the failing branch deserves care. I set Mismatch before the question is asked and move to MismatchAccepted only after the No case has thrown. If the user refuses, or if the callback itself throws, the object stays at Mismatch and never claims consent that was not given. The existing rule is that every answer except No continues, so MismatchAccepted has to mean exactly that, and its comment says so instead of promising an explicit yes. The accepted state also does not promise that parsing succeeds: if the TreeStructure constructor throws on damaged data, CrcResult still says MismatchAccepted while Param has not been assigned by that call.

Take an image whose CRC is wrong and an answer other than No. Under the present lines Param is filled and the object gives no hint of the failure; under the new lines Param is filled in the same way and CrcResult reads MismatchAccepted. With the same image and the answer No, the same NackException leaves Build in both cases, but a holder of the object can now read Mismatch. With a correct CRC no question is asked, as before, and CrcResult becomes Valid through the new else.

Clear has to reset the value together with Param, otherwise a reused response would carry the verdict of the previous image into the next transfer. The constructor comment says Clear runs first there, so a new object starts at NotChecked through the same line and the constructor needs nothing of its own. NotChecked is also the first enum member, so the default value of the type agrees with it.

A test should pin down the four states: NotChecked after construction and again after Clear, Valid for a sound image, MismatchAccepted with Param set when the handler gives an answer other than No, and Mismatch with the NackException when it answers No. It is also worth reading the property from inside the handler, where it should be Mismatch, because that guards the order of the two assignments. Existing callers need no changes, since the addition only offers something new to read.

@@ -18,6 +18,32 @@
     public class ElgasIIReadParameters60Response : IBuildableObject
     {
         /// <summary>
+        /// Outcome of the CRC check on the complete parameter image.
+        /// </summary>
+        public enum ImageCrcResult
+        {
+            /// <summary>
+            /// No check has finished since the last Clear.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The check passed.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The check failed and nobody has chosen to go on, so the image is not parsed.
+            /// </summary>
+            Mismatch,
+
+            /// <summary>
+            /// The check failed, but the user's answer was not No, so the image is parsed anyway.
+            /// </summary>
+            MismatchAccepted
+        }
+
+        /// <summary>
         /// Clear must run first because it resets ConstParam to null, so the assignment after it
         /// keeps the supplied value. The ushort cast keeps only the low 16 bits of
         /// _MaxPacketLength.
@@ -50,6 +76,7 @@
             Size = 0;
             ConstParam = null;
             Param = null;
+            CrcResult = ImageCrcResult.NotChecked;
         }
 
         public void Build(Byte[] buildData)
@@ -85,12 +112,20 @@
                 ParamStream.Position = 0;
                 if (!PARAM.IsOkParametersCRCFromDT(this.ParamStream))
                 {
+                    // Set before the question, so a refusal or a failing handler leaves Mismatch.
+                    CrcResult = ImageCrcResult.Mismatch;
+
                     // On a CRC mismatch, only a No answer aborts with NackException. Any other
                     // answer parses the data anyway.
                     if (PARAM.CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_CRC_PARAMETERS, null, ResourceString.GetString(MainObvivoCommsCoreResources.DRIVERS_ELGAS_II_MSG1) + ResourceString.GetString(MainObvivoCommsCoreResources.DRIVERS_ELGAS_II_MSG2))) == EventReturn.No)
                     {
                         throw new NackException(TYPEERRORCOMMUNICATION.ERROR_CRC_PARAMETERS, PacketGroup.ReadParameters60);
                     }
+                    CrcResult = ImageCrcResult.MismatchAccepted;
+                }
+                else
+                {
+                    CrcResult = ImageCrcResult.Valid;
                 }
                 ParamStream.Position = 0;
                 Param = new TreeStructure(this.ParamStream, this.ConstParam);
@@ -150,6 +185,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Tells whether Param comes from an image with a good CRC or from one that the user
+        /// accepted despite a mismatch.
+        /// </summary>
+        public ImageCrcResult CrcResult
+        {
+            get;
+            private set;
+        }
+
         public TreeStructure Param
         {
             get;
